Many proteins lose their initiator methionine in the cell, so their real N-terminal peptide starts at the second residue. The search does not consider this. Such a peptide is only generated if the enzyme happens to cut after the methionine, and even then it is not treated as the protein N-terminus. As a result, protein N-terminal modifications such as acetylation are never tried on it. Users want an opt-in setting, named ClipNTerminalMethionine, that also searches these clipped N-terminal peptides. The forms that keep the methionine must still be searched, and nothing changes while the setting is off.

Search2 reads every protein, target and decoy, and calls Digest on each sequence. For each peptide it gets back, it calls AddCandidates with the substring. It passes `peptide.Item1 == 0` as the protein N-terminal flag and `peptide.Item2 == protein.Item2.Length` as the C-terminal flag. So the only peptides that count as protein N-terminal are those starting at index 0, and index 0 of a typical protein is the initiator methionine.

Digest sets `cut[0]` and `cut[protein.Length]` to true and decides every inner position from the enzyme's sites and inhibitors. Position 1 is a cut only when the enzyme happens to cut between the first and second residue. For trypsin and most other enzymes that is not the case behind an M. A peptide starting at residue 1 is therefore usually not produced at all under full specificity. When it is produced, for example under a semi-specific or unspecific enzyme, it reaches AddCandidates with proteinNTerm false. Inside AddCandidates, a protein-terminal N-terminal modification is only placed when `!modification.ProteinTerminal || proteinNTerm`. So protein N-terminal acetylation is never tried on the clipped peptide, and that is exactly where it is most often found.

Take the protein MPEPTIDEK with trypsin. Trypsin cuts after K, and the only K is the last residue, so the inner positions are not cuts. Under full specificity the present code yields the single peptide MPEPTIDEK, starting at 0 and ending at 9, and marks it as protein N-terminal. A spectrum of PEPTIDEK, or of acetylated PEPTIDEK, which differs from the full peptide by one methionine residue of about 131 Da, finds no candidate from this protein. That spectrum either goes unidentified or gets a wrong match.

What I want is a public bool property, ClipNTerminalMethionine, that is off by default. When it is on and a protein starts with M, the protein also yields the peptides that begin right after that methionine, flagged as protein N-terminal. A property fits better than a new constructor parameter. The engine builds MSAmanda through the long constructor with positional arguments, and that call has to keep compiling and behaving as today. A settable property with a false default leaves it untouched, the same way ExternScratchResultDirectory and ExternDatabaseDirectory are set after construction. ReadFasta already upper-cases every sequence, so comparing `protein[0]` against 'M' is enough.

One option is to teach Digest itself about the clipped start, by marking `cut[1]` as a cut. That is wrong. Digest counts `cut[end - 1]` as an internal cut for every later end, so a peptide that starts at 0 and runs over position 1 would suddenly gain a missed cleavage. Its missed-cleavage limit would then cut off long N-terminal peptides that are searched today. I would rather leave Digest exactly as it is.

Instead I digest the sequence without its first residue and map the result back. In the shortened sequence, index 0 is a protein end, so `cut[0]` is true there. Every inner cut is decided from the same pair of neighbouring residues as at the shifted position of the full protein, because Digest only looks at `protein[p]` and `protein[p - 1]`. The cuts at the peptide's C-terminal end, the specificity check, the length bounds and the internal-cut count therefore all match what the full protein would give for a peptide starting at residue 1. The one difference is that its start now counts as a cut. Only the peptides starting at index 0 of the shortened sequence are new. I shift them by one, to start 1 and end `Item2 + 1`, so the substring and the C-terminal test in Search2 keep working on the original sequence.

Digest yields lazily and walks its starts in ascending order, so every peptide with start 0 comes out first. I filter with TakeWhile on `Item1 == 0` rather than Where. That stops the enumeration at the first peptide with a later start instead of digesting the whole shortened protein a second time. The extra cost is then the ends, up to maxPepLength each, of every start up to the first later start that yields a peptide, per protein that begins with M.

In Search2, a second loop runs after the normal digest. It passes `true` as proteinNTerm and keeps the same C-terminal test, missed-cleavage count, protein ID and decoy flag. The normal forms that keep the methionine are still produced by the first loop, because clipping is often partial in practice and both forms should compete.

There is some overlap to check. Under an unspecific or semi-specific enzyme, the normal digest can already yield a peptide starting at residue 1, with proteinNTerm false. The clipped loop then yields the same sequence with proteinNTerm true. Forms without any protein-terminal modification get the same key in AddCandidate, so the existing `ids.Contains(proteinId)` check just keeps the single protein ID. Only the forms that the terminal flag newly allows become extra candidates. The missed-cleavage count agrees in both paths, as argued above. Even if it did not, AddCandidate keeps the value from the first occurrence.

The edge cases are small. A protein that is just "M" has nothing after it, so I skip sequences shorter than two residues. That also avoids digesting an empty string. With the setting off, or for a protein not starting with M, the helper returns an empty sequence and Search2 does exactly what it did before. Decoy proteins follow the same rule. A decoy that happens to start with M gets its clipped peptides too, which keeps the target and decoy treatment symmetric. The peptide-count message in Search2 keeps its text. Its count of fitting peptides simply includes the new candidates when the setting is on.

For MPEPTIDEK with the setting on, the shortened sequence PEPTIDEK digests to one peptide, start 0, end 8, no missed cleavages. It maps back to start 1, end 9. AddCandidates receives PEPTIDEK as protein N-terminal and protein C-terminal, so a protein N-terminal acetylation on P can now be placed, and a precursor at the mass of PEPTIDEK finds it. MPEPTIDEK itself is still produced exactly as before.

Two doc comments need to follow. The header comment of the class describes how peptides are built, so it should mention the clipped N-terminal peptides. The AddCandidates summary should say that proteinNTerm also holds right after a clipped methionine, because a reader of the terminal-modification logic otherwise assumes index 0 only.

A test should pin down several things. With the setting on, MPEPTIDEK under trypsin yields both MPEPTIDEK and PEPTIDEK, and both can carry a protein-N-terminal modification placed on their first residue. With the setting off, the candidate set is identical to today. A protein not starting with M, and the one-residue protein "M", are unaffected. Finally, a long N-terminal peptide spanning position 1 keeps its missed-cleavage count under both settings.

@@ -6,7 +6,9 @@
  * the MS1 tolerance. Each such peptide is matched against the spectrum's peaks by its fragment
  * ions within the MS2 tolerance and scored as the binomial probability of matching at least as
  * many ions by chance, so smaller is better. Every spectrum gets one Result whose single entry,
- * keyed by the precursor m/z, keeps the MaxRank best scores.
+ * keyed by the precursor m/z, keeps the MaxRank best scores. With ClipNTerminalMethionine on, a
+ * protein starting with M also yields the peptides that start right after that methionine, taken
+ * as the protein's N-terminus; the forms keeping the methionine are searched as well.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,14 @@
         public string ExternScratchResultDirectory { get; set; }
 
         public string ExternDatabaseDirectory { get; set; }
+
+        /// <summary>
+        /// When true, a protein whose sequence starts with M is also digested as if this initiator
+        /// methionine were cleaved off: the peptides starting right after it are searched as well,
+        /// as protein N-terminal peptides, so protein N-terminal modifications apply to them. The
+        /// forms keeping the methionine are searched as before. Off by default.
+        /// </summary>
+        public bool ClipNTerminalMethionine { get; set; }
 
         #region Constructor
         public MSAmanda(FastaDBFile fastaDB, Enzyme enzyme, int missedCleavages, List<Spectrum> spectra, bool useDecoy,
@@ -180,6 +190,12 @@
                     AddCandidates(protein.Item2.Substring(peptide.Item1, peptide.Item2 - peptide.Item1), peptide.Item1 == 0,
                         peptide.Item2 == protein.Item2.Length, peptide.Item3, protein.Item1, protein.Item3, candidates, precursorMasses);
                 }
+                // With the initiator methionine clipped, the peptides right after it start the protein.
+                foreach (Tuple<int, int, int> peptide in DigestClippedStart(protein.Item2))
+                {
+                    AddCandidates(protein.Item2.Substring(peptide.Item1, peptide.Item2 - peptide.Item1), true,
+                        peptide.Item2 == protein.Item2.Length, peptide.Item3, protein.Item1, protein.Item3, candidates, precursorMasses);
+                }
             }
             List<Candidate> sortedCandidates = candidates.Values.OrderBy(c => c.Mass).ToList();
             double[] candidateMasses = sortedCandidates.Select(c => c.Mass).ToArray();
@@ -465,6 +481,24 @@
         }
 
         /// <summary>
+        /// With ClipNTerminalMethionine on and a protein starting with M, the peptides that start
+        /// right after that methionine as (start, end exclusive, missed cleavages) in the protein's
+        /// positions, the start being 1. They are digested from the protein without its first
+        /// residue, so their start counts as a cut while every other cut, the length bounds and the
+        /// missed cleavages are those of the whole protein. Empty otherwise.
+        /// </summary>
+        private IEnumerable<Tuple<int, int, int>> DigestClippedStart(string protein)
+        {
+            if (!ClipNTerminalMethionine || protein.Length < 2 || protein[0] != 'M')
+            {
+                return Enumerable.Empty<Tuple<int, int, int>>();
+            }
+            // Digest yields its starts in ascending order, so the peptides at start 0 come first.
+            return Digest(protein.Substring(1)).TakeWhile(p => p.Item1 == 0)
+                .Select(p => Tuple.Create(1, p.Item2 + 1, p.Item3)).ToList();
+        }
+
+        /// <summary>
         /// True for the cross-linker's modification in a cross-link search.
         /// </summary>
         private bool IsCrosslinkSite(Modification modification)
@@ -484,7 +518,9 @@
         /// <summary>
         /// Adds the modified forms of one peptide occurrence whose mass fits a precursor: fixed
         /// modifications on every site they apply to, and every combination of variable ones within
-        /// the limits. Forms already known from another occurrence gain the protein's ID.
+        /// the limits. Forms already known from another occurrence gain the protein's ID. The
+        /// peptide is at the protein's N-terminus when proteinNTerm holds, which is also the case
+        /// right after a clipped initiator methionine.
         /// </summary>
         private void AddCandidates(string sequence, bool proteinNTerm, bool proteinCTerm, int missed, int proteinId, bool isDecoy,
             Dictionary<string, Candidate> candidates, double[] precursorMasses)
